The map can only be viewed at one fixed scale. On a 128x128 grid the player either cannot see far enough to plan a route or cannot make out small rooms and doors, and there is no way to change that in game. Players should be able to zoom the open map in and out with the mouse wheel and the plus/minus keys, and return to the normal view. The view should stay centred on the player, and the player and waypoint markers should keep a readable size at every zoom level.

Today the view's scale is whatever the map image is authored with, and nothing in this class ever changes it. Update is already written with scaling in mind, though. It reads minimapImage.rectTransform.localScale and shifts the image by the marker's anchored position multiplied by that scale, so the player stays in the middle of the view. Zoom is therefore mostly a matter of driving that scale from input. The centring line keeps working as long as the scale is settled before it is read.

The image is the only thing Update moves, yet the fog and hidden layers and the waypoint markers clearly follow it. So the hidden image, the fog image, playerHolder and waypointsRoot are probably children of minimapImage. That is what makes this approach work: scaling the one image scales every overlay with it, and the fog stays lined up with the tiles. The same fact causes the one side effect I need to handle. The player arrow and the waypoint markers would also grow and shrink with the map, so at four times zoom the arrow would cover several tiles.

I want zoom to be relative to the authored scale rather than an absolute scale. In Start I record the image's localScale as imageBaseScale and treat zoom 1 as that view. zoomMin and zoomMax are then multiples of it. A designer who authored the image at some odd scale does not get a jump on the first scroll, and a non-uniform authored scale keeps its proportions. Home resets the zoom to 1, which is exactly the view the game shows today.

Steps are multiplicative through zoomStepFactor, not additive. A fixed step of 0.25 would be a big jump near 0.5 and barely visible near 4. Multiplying or dividing by 1.25 makes every notch feel alike. The target is clamped in SetZoom. I also put a floor of 0.05 under zoomMin there, because the markers get the inverse scale and a zoom of 0 would divide by zero and make them infinitely large.

Input is only read while shown is true. While the map is closed, the wheel and the minus key almost certainly belong to other controls. The player controller hides the weapon while the map is open, so the wheel is probably free at that point. Whether weapon switching still listens to the wheel while the map is up has to be checked in the player code, but that is outside this class. I count one step per frame in which the wheel delta is non-zero, regardless of its size. A single mouse notch is then one step, and a smooth touchpad flick gives a few steps instead of a huge jump.

The shown zoom eases towards the target instead of snapping. zoomCurrent moves by a blend of 1 − exp(−zoomSmoothing · deltaTime), so the speed is the same at any frame rate. Once it is within 0.001 of the target it snaps to it. An exact equality check then skips all the scale writes on every idle frame. That check is safe because the snap assigns the target value itself. When nothing is zooming, Update does the same work it does today apart from the zoom input checks while the map is open and one float comparison.

UpdateZoom runs inside Update just before the line that reads the image scale. The centring therefore uses the scale of this frame and not the one from the frame before. If it ran after the centring, the player would drift off centre for a frame on every zoom frame and the view would visibly wobble while easing.

For the markers, ApplyZoom sets the image scale to imageBaseScale × zoomCurrent. It sets imgPlayer to playerMarkerBaseScale ÷ zoomCurrent, and each taken waypoint to its own recorded base scale ÷ zoomCurrent. I scale imgPlayer rather than playerHolder so that playerHolder's anchored position, which the centring multiplies by the image scale, is left untouched. imgPlayer's rotation is set separately in Update and scale does not interfere with it. I record the base scales instead of assuming one. That way a marker authored at a scale other than 1 keeps exactly its current look at zoom 1, and nothing on screen changes until the player actually zooms.

The waypoint base scales are read in Start, in the same loop that fills freeWaypoints from the children of waypointsRoot. Every marker that SetWaypoint can hand out comes from that pool, so each has an entry. ApplyWaypointScale uses TryGetValue and leaves a marker alone if it has no entry. Today's callers only hand back what SetWaypoint returned, so that branch is only a guard against a stray RectTransform passed to RemoveWaypoint.

SetWaypoint also has to apply the current counter-scale to the marker it takes. Otherwise a waypoint set while the map is zoomed to 2 would show at double size until the next zoom change. ApplyZoom only runs while the zoom is easing. RemoveWaypoint needs no change: a returned marker is deactivated, and it gets the right scale again when it is taken. SetWaypoint's position formula and its null return when the pool is empty stay as they are.

The zoom is deliberately kept between openings. Show is not touched, so someone who prefers a wider view does not have to zoom out every time. If the map is closed in the middle of an ease, Update keeps easing. Since UpdateZoom runs every frame, the view is settled when it is next opened. Layer switching with PageUp and PageDown only swaps textures and waypoint arrows, so it works at any zoom.

Take an example where the holder's anchored x is 40. At zoom 1 with an authored scale of 1, the centring puts the image at anchored x −40, and the arrow has its authored size, as it does now. After one wheel notch up the target is 1.25. Once the ease settles, the image scale is 1.25 and the image sits at −50, so the player is still centred. The arrow's local scale is 0.8, and 0.8 × 1.25 gives the same on-screen size as before. Scrolling down from 0.5 computes 0.4, which is clamped back to 0.5, so nothing changes.

A test should pin several things down. Zoom 1 must reproduce today's scales exactly. The target must never leave [zoomMin, zoomMax], and must stay above zero when zoomMin is 0. Input must have no effect while the map is closed. The product of the marker scale and the image scale must equal the marker's base scale at any zoom. The image's anchored position must equal minus the holder position times the current scale on the same frame a zoom step is taken. A waypoint set at zoom 2 must have half its base scale straight away.

@@ -31,6 +31,23 @@
     public TextMeshProUGUI labelEnemies = null;
     public TextMeshProUGUI labelLoot = null;
     public Transform waypointsRoot = null;
+
+    /// <summary>
+    /// Zoom limits as multiples of the scale the map image is authored with, so 1 is the default
+    /// view.
+    /// </summary>
+    [Header("Zoom")]
+    public float zoomMin = 0.5f;
+    public float zoomMax = 4f;
+    /// <summary>
+    /// Each scroll notch or key press multiplies or divides the zoom by this, so every step feels
+    /// the same at any level.
+    /// </summary>
+    public float zoomStepFactor = 1.25f;
+    /// <summary>
+    /// How quickly the shown zoom catches up with the requested one; higher is snappier.
+    /// </summary>
+    public float zoomSmoothing = 12f;
 
     [Header("Sprites")]
     public Sprite sWall = null;
@@ -115,6 +132,15 @@
     private float timerPlayerBlink = 0f;
     private int currentLayer = 3;
     private bool shown = false;
+
+    /// <summary>
+    /// Zoom as a multiple of imageBaseScale. zoomCurrent eases towards zoomTarget each frame.
+    /// </summary>
+    private float zoomTarget = 1f;
+    private float zoomCurrent = 1f;
+    private Vector3 imageBaseScale = Vector3.one;
+    private Vector3 playerMarkerBaseScale = Vector3.one;
+    private Dictionary<RectTransform, Vector3> waypointBaseScales = new Dictionary<RectTransform, Vector3>();
 
     private int secretsFound = -1;
     private PlayerController player = null;
@@ -246,8 +272,17 @@
 
         foreach (Transform t in waypointsRoot)
         {
-            freeWaypoints.Add(t.GetComponent<RectTransform>());
-        }
+            RectTransform rt = t.GetComponent<RectTransform>();
+            freeWaypoints.Add(rt);
+            // Markers are counter-scaled against the zoom, so their authored scale is kept here.
+            waypointBaseScales[rt] = rt.localScale;
+        }
+
+        // The authored scales are zoom 1; zooming multiplies the image and divides the markers.
+        imageBaseScale = minimapImage.rectTransform.localScale;
+        playerMarkerBaseScale = imgPlayer.rectTransform.localScale;
+        zoomTarget = 1f;
+        zoomCurrent = 1f;
     }
     #endregion
 
@@ -330,6 +365,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads zoom input while the map is open and eases the image scale towards the requested
+    /// zoom. The player and waypoint markers are scaled by the inverse so they keep their
+    /// on-screen size at every zoom.
+    /// </summary>
+    void UpdateZoom()
+    {
+        if (shown)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0f || Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals))
+                SetZoom(zoomTarget * zoomStepFactor);
+            if (scroll < 0f || Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+                SetZoom(zoomTarget / zoomStepFactor);
+            // Home returns to the authored scale.
+            if (Input.GetKeyDown(KeyCode.Home)) SetZoom(1f);
+        }
+
+        if (zoomCurrent == zoomTarget) return;
+
+        // The blend depends on elapsed time rather than frame count, and the last sliver snaps so
+        // the easing ends.
+        zoomCurrent = Mathf.Lerp(zoomCurrent, zoomTarget, 1f - Mathf.Exp(-zoomSmoothing * Time.deltaTime));
+        if (Mathf.Abs(zoomCurrent - zoomTarget) < 0.001f) zoomCurrent = zoomTarget;
+        ApplyZoom();
+    }
+
+    void SetZoom(float zoom)
+    {
+        // A floor above zero keeps the inverse marker scale finite even if zoomMin is set to 0.
+        zoomTarget = Mathf.Clamp(zoom, Mathf.Max(zoomMin, 0.05f), zoomMax);
+    }
+
+    void ApplyZoom()
+    {
+        minimapImage.rectTransform.localScale = imageBaseScale * zoomCurrent;
+        imgPlayer.rectTransform.localScale = playerMarkerBaseScale / zoomCurrent;
+        for (int i = 0; i < takenWaypoints.Count; i++)
+        {
+            ApplyWaypointScale(takenWaypoints[i]);
+        }
+    }
+
+    void ApplyWaypointScale(RectTransform wp)
+    {
+        Vector3 baseScale;
+        if (waypointBaseScales.TryGetValue(wp, out baseScale))
+        {
+            wp.localScale = baseScale / zoomCurrent;
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.PageDown)) SetCurrentLayer(currentLayer - 1);
@@ -364,6 +451,9 @@
         // Yaw turns clockwise seen from above, while a UI z rotation turns counter-clockwise,
         // hence the sign flip.
         imgPlayer.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * angle * -1);
+
+        // Zoom is eased first so the centring below uses this frame's scale.
+        UpdateZoom();
 
         Vector3 scale = minimapImage.rectTransform.localScale;
         // The map is shifted opposite to the marker and scaled like the image, so the player stays
@@ -831,6 +921,9 @@
         // Grid units are multiplied by 4 pixels per tile, and the 0.5 places the marker at the
         // tile's centre. For example, x 10 gives 42.
         rt.anchoredPosition = new Vector2(position.x + 0.5f, position.z + 0.5f) * 4;
+        // A marker taken while zoomed must match the others at once, not only on the next zoom
+        // change.
+        instance.ApplyWaypointScale(rt);
         return rt;
     }
 
